Building the video norm property for a device silently switches that device to the first norm the SDK lists. If a camera was set to a different norm, for instance by an earlier session or by the driver's own settings, that choice is overwritten the moment the property is created. The format list is then rebuilt for the wrong norm. Callers who build the property set over an already configured device need a way to keep the norm that is active. The current behaviour must remain the default, and Default and Reset should still mean the first listed norm.

Today the interface's Update reads the norm names from `_source.IC.VideoNorms`, stores the first name as `_default`, and then calls `Reset()`. `Reset()` is `Value = Default`, so the setter runs. It stops live video if it is running, writes the name to `_source.IC.VideoNorm`, rebuilds the VideoFormat list and raises the changed event. The constructor of the interface calls Update, so simply constructing the property with a valid, norm-capable device forces that device onto the first listed norm. Nothing looks at which norm the device is already using.

The cause is that "default" and "initial value" are treated as the same thing. Defaulting to the first name makes sense for Reset, because Reset should have a fixed, predictable target. For the first read of the list, though, the natural starting value is whatever the device is set to. Because the setter also rebuilds the format list, switching the norm is not harmless. The VideoFormat interface is reset to its own default for the new norm, so any format the device had is lost as well.

I want an opt-in rather than a changed default. The property set is built with `new ICVideonormProperty(source)`, and that call has to keep doing exactly what it does now. So I add an optional constructor parameter, `keepActiveNorm`, defaulting to false, and pass it on to `VideonormListInterface`, which stores it in `_keepActiveNorm`. The assignment has to come before the `Update()` call in the interface constructor, because Update runs from there. The existing call compiles unchanged and behaves as before.

In Update, after `_values` and `_default` are filled, the keep-active path reads `_source.IC.VideoNorm` and checks it against `_values`. If it is one of the listed names, that name goes through `Value = active` and Update returns. Otherwise it falls through to `Reset()` as today. I deliberately still go through the Value setter rather than assigning `_value` directly. That way the VideoFormat list is rebuilt for the norm that is actually in effect, and the changed event fires just as it does for the first-name path, so listeners see the same kind of notification either way. I probably rely on the SDK's `VideoNorm` getter returning the same string type the setter accepts; the setter here is fed a plain string, so that is the likely shape, but it still has to be checked against the SDK.

Another option would be to make `Default` return the active norm when the option is set. I reject that because `Default` is part of the list interface contract and `Reset()` is meant to go back to it. A default that moves with the device would make Reset a no-op in exactly the case where a user wants to go back to a known norm. So Default and Reset keep using `VideoNorms[0].Name`. I also prefer this to a case-insensitive or fuzzy lookup of the active name. The device reports its own norm, so an exact `Contains` check against names from the same SDK call is sufficient. If the active name is null or unknown, `Contains` is false and the old behaviour applies.

Edge cases: if the device is invalid or has no norm support, Update still returns before anything is read, so the option changes nothing there. If a listener cancels the change in `OnPropertyChange()`, the setter returns early and `_value` stays unset. That is the same outcome the Reset path has today. Live video handling is unchanged because it stays inside the setter. When Update is called again later with the option set, it again keeps the active norm rather than snapping back to the first, which is consistent with the option's meaning.

For an example, take a device listing "NTSC_M" and "PAL_B" with "PAL_B" active. Under the present lines, construction sets the device to "NTSC_M" and rebuilds the formats for NTSC. With `keepActiveNorm` true, Value becomes "PAL_B", the device stays on PAL_B, the format list is rebuilt for PAL_B, and Default is still "NTSC_M". A later Reset moves to "NTSC_M". With the option false, or with an active norm not among the names, the result is "NTSC_M" exactly as now.

The file header comment describes the defaulting behaviour, so it must mention the new option. The comment above `Reset()` in Update must also describe both paths. A test should pin down three things. First, the one-argument constructor still ends on the first norm. Second, with the option set, an active listed norm is kept and Default still returns the first name. Third, Reset afterwards switches to the first name.

@@ -2,9 +2,11 @@
  * Presents the device's video norm as a virtual list property with one Value element, which
  * carries a string-list interface. The interface fills its values from the SDK's norm names, but
  * only when the device is valid and supports norms. It defaults to the first name and applies it
- * through Reset. Setting Value stops live video if it is running, sets the SDK norm, rebuilds the
- * VideoFormat list because the formats depend on the norm, then restarts live video and raises the
- * changed event.
+ * through Reset. When the property is created with keepActiveNorm, the norm already active on the
+ * device is applied instead if it is among the names, so that creating the property does not switch
+ * the device; Default and Reset still use the first name. Setting Value stops live video if it is
+ * running, sets the SDK norm, rebuilds the VideoFormat list because the formats depend on the norm,
+ * then restarts live video and raises the changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
     {
         private static Guid VideoNormItfGuid = Guid.Parse("{c3712a38-b35f-48b5-a84a-f4a51452d3c1}");
 
-        public ICVideonormProperty(ICImageSource source)
+        /// <summary>
+        /// Creates the property. When keepActiveNorm is true, the norm active on the device is kept
+        /// when the norm list is read, instead of switching to the first listed norm.
+        /// </summary>
+        public ICVideonormProperty(ICImageSource source, bool keepActiveNorm = false)
             : base(source, PropertyID.VideoNorm, Guid.Parse("{c12d0071-8035-432b-88ec-dc47e1390d8b}"), "Virtual")
         {
             // The element is given the empty interface list before the interface is added, because
@@ -30,22 +36,25 @@
             {
                 new ICPropertyElement(this, PropertyElementID.Value, interfaces, Guid.Parse("{e68a7780-87f8-465b-acc7-cc9a97436de2}"))
             };
-            interfaces.Add(new VideonormListInterface(Elements.First() as ICPropertyElement));
+            interfaces.Add(new VideonormListInterface(Elements.First() as ICPropertyElement, keepActiveNorm));
         }
 
         class VideonormListInterface : ICPropertyInterface, ListValueInterface
         {
             ICImageSource _source;
+            bool _keepActiveNorm;
 
             public override bool Available => true;
             public override bool ReadOnly => false;
 
-            public VideonormListInterface(ICPropertyElement element)
+            public VideonormListInterface(ICPropertyElement element, bool keepActiveNorm)
                 : base(element, PropertyInterfaceID.MapStrings)
             {
                 Guid = VideoNormItfGuid;
                 element.Name = "Videonorm";
                 _source = (Element.Property as ICProperty).Source as ICImageSource;
+                // Must be set before Update, which reads it.
+                _keepActiveNorm = keepActiveNorm;
                 // If the device is invalid or has no norm, _values and _default stay null.
                 Update();
             }
@@ -136,8 +145,21 @@
                 // The default is the first norm the SDK lists.
                 _default = _source.IC.VideoNorms[0].Name;
 
-                // Applies the default through the Value setter, which also rebuilds the format
-                // list.
+                // When the active norm is to be kept and the device reports one of the listed
+                // names, that name is applied through the Value setter, which also rebuilds the
+                // format list. Default stays the first norm either way.
+                if (_keepActiveNorm)
+                {
+                    string active = _source.IC.VideoNorm;
+                    if (_values.Contains(active))
+                    {
+                        Value = active;
+                        return;
+                    }
+                }
+
+                // Otherwise applies the default through the Value setter, which also rebuilds the
+                // format list.
                 Reset();
             }
 
